Department loaders accept a language, but most of them use it only for the query. Apart from search, every loader builds its department objects without the language, so a caller who asks for a shop's, a product's, a parent's or the top-level departments, or for a product's hierarchy, in a given language gets objects that were never told about it. When a language is given, every loader should carry it through to each department it returns, as search does. Calls with no language or an empty one must return what they return today, and search results must not change.

The language argument in this collection has two jobs. It goes to the business query, and it can also go to the constructor of each DCDepartment that the list ends up holding. Today only the search loader does both. Its own comment says so: it is the only loader that passes the language on, and the others use the one-argument constructor.

The cause is easy to see in the loaders themselves. The shop, product and hierarchy loaders, and GetChildren, all finish with SetItems(iboDepartments), although languageLocalization is in scope and has just been handed to the query. Nothing fails and nothing warns. Two overloads of SetItems exist, the shorter one compiles everywhere, and picking it silently drops the language.

I take this as a gap and not a deliberate choice. A caller has no way to tell from the signatures that the language counts for more in a search than in a product lookup. What the two-argument constructor does with the language lives in DCDepartment, so I can only infer that it probably selects localized values for the contract's fields. Since search already relies on it with the same kind of string, it is the right route for the other loaders.

Callers do depend on this. The department services pass request.LanguageLocalization when they load by parent and shop, by product, and when they load a product's hierarchy. The administration service runs a search and a product lookup on the same kind of collection with the same request field, so at present one type of result is built with the language and the other is not.

Take GetByProductId(42, "de-DE"). Under the present lines the query receives "de-DE", and then SetItems(iboDepartments) builds every item as new DCDepartment(iboDepartment), with "de-DE" forgotten. Under the new lines the query still receives "de-DE", and because the string is not empty each item is built with the two-argument constructor and "de-DE". The departments found and their order come from the same query, so only the way each item is built differs.

Now take GetByShopId(7). It forwards string.Empty as the language, today and afterwards. At present that ends in the one-argument constructor. If I simply switched every loader to the two-argument SetItems, that call would start building items with an empty language, and I don't know that DCDepartment treats this the same as having none. So the choice has to depend on whether a language was really given, and an empty or null one has to keep the one-argument constructor. The null case matters too, since a service request may well leave its language field unset.

That rule lives in one small method, SetItemsInLanguage, which tests string.IsNullOrEmpty and then calls one of the two existing SetItems overloads. I prefer this to folding the overloads into one with a condition inside, because search needs the two-argument form unconditionally. Search without a language passes string.Empty to that constructor today, and sending it through the new rule would quietly move it to the other constructor. Search therefore keeps its direct call, and only its comment has to change, because the claim that it is the only loader to pass the language on stops being true.

The smallest fix would be to swap the final call in four places. That would work, but it would leave the pattern that caused the gap: each loader names the language once for the query and must remember to name it again for the items. I would rather make the shop, product and hierarchy loaders state their query and nothing else. LoadDepartments creates the fresh BODepartmentCollection, runs the query with the language and fills the list with that same language. The query receives its language as a parameter, so a loader written this way can't use one language for the lookup and lose it for the items.

For the query's type I declare a private delegate, DepartmentQuery, that takes the business collection and the language. A generic Action with two parameters would serve as well, but on older framework versions it sits in a separate assembly, and I have no wish to make this class depend on that for one private signature. The delegate's name also tells a reader what the argument is for. The lambdas capture only plain value parameters such as shopId and productId, which is safe, and they run before LoadDepartments returns.

The hierarchy loader needs the most care because it chains two queries on one collection. It looks up the product's departments, takes the first one's Id, clears the collection and then fetches the parents. All of that moves into the lambda in the same order, including the Clear, without which the second query might add to the first result. If the product has no departments, Count is 0, the block is skipped and an empty collection goes on to fill the list, which leaves it empty as now. The rule that only the first department starts the chain stays as it is, since which departments belong in the result is a different question.

GetChildren does not fit LoadDepartments, because its collection comes back from the static GetChildrenByParentIdAtDepth call and not from a query run on a new instance. I could assign the static result inside a wrapper, but that would bend the helper for a single case. It calls SetItemsInLanguage directly, with its fixed arguments and its sort by name untouched. GetTopLevel delegates to it with a parent ID of 0, so the top-level loader gains the language at the same moment, and its summary can say that the departments come in the given language.

Failure behaviour stays put for the loaders I restructure. The query still runs before the list is filled, so if a query throws, the exception travels out of the loader and the earlier contents have not been touched. The delegate call adds no catch and no wrapping, so callers meet the same exception types. No public signature changes either, which means existing calls compile as they are, and the visible effect is limited to loaders that are given a language that is not empty.

The comments need attention as well. The header says that each loader creates its own collection and then goes through SetItems, which will no longer describe most of them, so I restate the flow there and name the two loaders that run their queries themselves. The two SetItems overloads carry the identical comment "Sets the department collection.", which hides the very difference that matters here, so each should say whether the items are built with a language.

A test should pin down three things. First, for a department with localized data, each loader given "de-DE" should return items equal to those built by the two-argument constructor with "de-DE", and the hierarchy and top-level loaders belong in that set because they reach the items by different routes. Second, the same loaders with string.Empty and with null should match the one-argument constructor. Third, search without a language should still match the two-argument constructor with string.Empty, since that exception is the one most likely to be tidied away later. A product with no departments is worth a case of its own for the hierarchy loader, run on a list that already holds items, to show that it ends up empty.

@@ -1,9 +1,11 @@
 /*
- * Fills a list of department data-contract objects from business-object department queries. Each
- * public loader creates a fresh IBODepartmentCollection, runs one query on it and then replaces
- * this list's contents through SetItems. Overloads without a language argument pass string.Empty
- * on. The search loader is paged and reports a total through its ref argument, the hierarchy
- * loader chains two queries, and the child and top-level loaders both go through GetChildren.
+ * Fills a list of department data-contract objects from business-object department queries. Most
+ * public loaders hand their query and language to LoadDepartments, which runs the query on a
+ * fresh IBODepartmentCollection; the search loader and GetChildren run theirs themselves. Every
+ * loader then replaces this list's contents, and a language that was asked for reaches both the
+ * query and each DCDepartment. Overloads without a language argument pass string.Empty on. The
+ * search loader is paged and reports a total through its ref argument, the hierarchy loader
+ * chains two queries, and the child and top-level loaders both go through GetChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class DCDepartmentCollection : DCBaseCollection<DCDepartment>
     {
+        // Fills the given business collection, using the given language for the lookup.
+        private delegate void DepartmentQuery(IBODepartmentCollection iboDepartments, string languageLocalization);
+
         public void GetByShopId(Int64 shopId)
         {
             this.GetByShopId(shopId, string.Empty);
@@ -21,9 +26,9 @@
 
         public void GetByShopId(Int64 shopId, string languageLocalization)
         {
-            IBODepartmentCollection iboDepartments = new BODepartmentCollection();
-            iboDepartments.GetByShopId(shopId, languageLocalization);
-            this.SetItems(iboDepartments);
+            this.LoadDepartments(
+                languageLocalization,
+                (iboDepartments, language) => iboDepartments.GetByShopId(shopId, language));
         }
 
         public void GetBySearchString(
@@ -56,8 +61,9 @@
                 rowsPerPage,
                 ref intTotalRowCount);
             totalRowCount = intTotalRowCount.GetValueOrDefault();
-            // This is the only loader that passes the language on to each DCDepartment; the other
-            // loaders use the one-argument constructor.
+            // Search passes the language on to each DCDepartment even when it is empty. The other
+            // loaders go through SetItemsInLanguage, which uses the one-argument constructor when
+            // there is no language.
             this.SetItems(iboDepartments, languageLocalization);
         }
 
@@ -68,9 +74,9 @@
 
         public void GetByProductId(Int64 productId, string languageLocalization)
         {
-            IBODepartmentCollection iboDepartments = new BODepartmentCollection();
-            iboDepartments.GetByProductId(productId, languageLocalization);
-            this.SetItems(iboDepartments);
+            this.LoadDepartments(
+                languageLocalization,
+                (iboDepartments, language) => iboDepartments.GetByProductId(productId, language));
         }
 
         public void GetByParentIdAndShopId(Int64 departmentId, Int64 shopId)
@@ -92,24 +98,27 @@
 
         public void GetDepartmentHierarchyByProductId(Int64 productId, string languageLocalization)
         {
-            IBODepartmentCollection iboDepartments = new BODepartmentCollection();
-            iboDepartments.GetByProductId(productId, languageLocalization);
-            // When the product has no departments, the empty collection is copied as it is, which
-            // leaves this list empty.
-            if (iboDepartments.Count > 0)
-            {
-                // Only the first department returned for the product starts the parent chain; any
-                // other departments of the product are dropped.
-                Int64 departmentId = iboDepartments[0].Id;
-                // Must RESET!
-                iboDepartments.Clear();
-                iboDepartments.GetParentsByDepartmentId(departmentId, languageLocalization);
-            }
-            this.SetItems(iboDepartments);
+            this.LoadDepartments(
+                languageLocalization,
+                (iboDepartments, language) =>
+                {
+                    iboDepartments.GetByProductId(productId, language);
+                    // When the product has no departments, the empty collection is copied as it
+                    // is, which leaves this list empty.
+                    if (iboDepartments.Count > 0)
+                    {
+                        // Only the first department returned for the product starts the parent
+                        // chain; any other departments of the product are dropped.
+                        Int64 departmentId = iboDepartments[0].Id;
+                        // Must RESET!
+                        iboDepartments.Clear();
+                        iboDepartments.GetParentsByDepartmentId(departmentId, language);
+                    }
+                });
         }
 
         /// <summary>
-        /// Gets the top level departments.
+        /// Gets the top level departments, in the given language when there is one.
         /// </summary>
         public void GetTopLevel(Int64 shopId, string languageLocalization)
         {
@@ -123,10 +132,33 @@
             // All arguments after the parent ID are fixed, and results are sorted by name; the out
             // count is required by the call but is not used.
             IBODepartmentCollection iboDepartments = BODepartmentCollection.GetChildrenByParentIdAtDepth(parentId, 0, 1, languageLocalization, shopId, 0, 0, BODepartmentCollection.SortBy.Name, out totalRowCount);
-            this.SetItems(iboDepartments);
+            this.SetItemsInLanguage(iboDepartments, languageLocalization);
         }
 
-        // Sets the department collection.
+        // Runs a query on a fresh business collection and replaces this list with the result. The
+        // query gets its language from here, so the lookup and the items always share it.
+        private void LoadDepartments(string languageLocalization, DepartmentQuery query)
+        {
+            IBODepartmentCollection iboDepartments = new BODepartmentCollection();
+            query(iboDepartments, languageLocalization);
+            this.SetItemsInLanguage(iboDepartments, languageLocalization);
+        }
+
+        // Sets the department collection, passing the language on to each department only when
+        // there is one.
+        private void SetItemsInLanguage(IBODepartmentCollection iboDepartments, string languageLocalization)
+        {
+            if (string.IsNullOrEmpty(languageLocalization))
+            {
+                this.SetItems(iboDepartments);
+            }
+            else
+            {
+                this.SetItems(iboDepartments, languageLocalization);
+            }
+        }
+
+        // Sets the department collection from departments built without a language.
         private void SetItems(IBODepartmentCollection iboDepartments)
         {
             // Clearing first makes every loader replace, not add to, whatever the list held
@@ -138,7 +170,7 @@
             }
         }
 
-        // Sets the department collection.
+        // Sets the department collection from departments built with the language as it is given.
         private void SetItems(IBODepartmentCollection iboDepartments, string languageLocalization)
         {
             this.Clear();
